When a spin request fails in the main game, the result of the spin before it stays in place, and the rest of the spin carries on with that old result. A failed spin that follows a free-spin win can therefore play the free-spin sound and enter the free-spin check again. The jackpot, reward, big-win, win-line and collection steps are exposed in the same way. After a failed request none of these steps should act. The symbol display should still run, successful spins should behave exactly as today, and the next good spin must recover by itself.

The fault starts in GetGameRunData. It sends the request, reads request.Result, and assigns GameRunData only when result.IsValid is true. The comment there says it outright: on failure GameRunData is not assigned and only the network error is reported. Nothing in that method tells the rest of the spin that no fresh result has come. Whatever GameRunData held before the request, it still holds afterwards, and to any later reader it looks like the answer to the current spin.

The clearest victim is CheckFreeSpin. It reads GameRunData["free"], stops if that is null, and otherwise plays sound 5134 and hands over to base.CheckFreeSpin(). There is no question about whether the data belongs to this spin. The steps listed after ShowResult in CheckUseFunc, namely CheckJp, ShowAllRewardWin, CheckBigWin, ShowChangAniAfterGet and CheckGetResoure, live in the base class. Going by their names and the comments beside them, they probably read the same GameRunData, so they carry the same risk.

Take two spins in a row. The first succeeds and its data has a "free" entry, so the sound plays and the base check runs, as it should. The second request comes back with IsValid false. Under the present lines GameRunData is still the first spin's data, freeData is not null, and 5134 plays again with another call to the base check, for a spin the server never answered. With the change, the second spin records the failure, and CheckFreeSpin ends before it looks at GameRunData at all.

The second example is a failure on the very first request. GameRunData has then probably never been given a value, so the indexer in CheckFreeSpin is applied to null and throws inside the coroutine. Checking for the failure first covers this too, because the method leaves before the indexer is reached. If a third spin then succeeds without a "free" entry, the failure mark is false again, freeData is null, and the step ends without a sound, just as it does now.

The obvious alternative is to set GameRunData to null on failure. I don't want that. CheckFreeSpin would then throw on every failed spin unless it gained a null test, and the base steps probably index into GameRunData as well, so one stale result would turn into several exceptions. The base may also use the field to decide when the wait for a result is over, which I would have to check. A separate boolean leaves the field as the base sees it today and only adds the missing fact, which is whether the last request failed.

I record failure and not success on purpose. A bool field starts as false, so until a request has actually failed every step runs as it does now. If some base path fills GameRunData without going through this GetGameRunData, a "have result" flag would wrongly hold the steps back, while a "request failed" flag does not. I assign it from !result.IsValid on every answer, next to the existing branch, so one good answer clears an earlier failure and no separate reset is needed.

For CheckFreeSpin the test belongs inside the method, since this class owns the override and it then also holds if the base calls the method by another route. For the other five steps I don't want to write overrides, because I would be guessing at their access modifiers and return types. They already sit in an IEnumerator array, so wrapping each one in a small iterator is enough to hold it back.

Timing matters here. The array is built before the request of that spin is answered, so testing the flag in CheckUseFunc would read the outcome of the spin before. An iterator method does not run its body until the first MoveNext, so the wrapper reads the flag when its turn in the list comes. That works as long as the result has been awaited before ShowResult, and the order of the list suggests that it has.

Inside the wrapper I could start the step through CoroutineV2.Single, as CheckFreeSpin does for its base call. I prefer to call MoveNext on the step and yield its Current. Every value the step yields then goes to the same runner as before, with no extra coroutine in between, so stopping the spin from outside should keep working as it does now. A held-back step finishes without yielding anything, which the runner already copes with, since CheckFreeSpin does the same when there is no "free" data.

ShowResult stays as it is. It is the step that shows the symbols, and it probably also brings the reels to rest, so skipping it could leave them turning after a network error. The price is that a failed spin may still show the old symbols and their lines, which is cosmetic. CheckGetResoure is the one I want to look at again in the base: it is labelled as getting the reward, and holding it back is right for that, but if it also unlocks the controls for the next spin, that part has to happen elsewhere.

A test should drive three cases. A valid result with "free" followed by a failed request must give exactly one play of 5134 and one call to the base check. A failed first request must go through CheckFreeSpin without an exception. A failure followed by a valid result must run all the wrapped steps again, in the present order and with the same yielded values. It is also worth asserting that ShowResult runs in the failed case, so that nobody later wraps it along with the others without thinking about the reels.

@@ -2,6 +2,8 @@
  * Main-game state. It declares the symbol ids and fixes the order of steps in a spin. It fills the
  * starting reels from the client wheel data and requests each spin result with the total bet.
  * Before deferring to the base free-spin check, it plays a sound when the result has "free".
+ * When the spin request fails, GameRunData still belongs to an earlier spin, so the steps that
+ * reward, celebrate or start free spins are held back until a request succeeds again.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,10 +31,16 @@
         SD_WILD = 17
     }
 
+    // True when the last spin request failed, which means GameRunData is not this spin's result.
+    // It starts as false, so nothing is held back before a request has actually failed.
+    private bool _spinRequestFailed;
+
     protected override void CheckUseFunc()
     {
         // Steps run in this order each spin; unlike the free-spin state, this list ends with the
         // free-spin check and resource collection.
+        // ShowResult always runs so that the symbols are shown even after a failed request. The
+        // steps after it act on the result and are skipped when the request failed.
         StepAction = new IEnumerator[]
         {
             //Check Money and RoundState
@@ -44,17 +52,17 @@
             //Show Symbol And WinLine Ani
             ShowResult(),
             //Check Jp
-            CheckJp(),
+            UnlessSpinFailed(CheckJp()),
             //Show Spin All Reward ani
-            ShowAllRewardWin(),
+            UnlessSpinFailed(ShowAllRewardWin()),
             //Check Have Big Win
-            CheckBigWin(),
+            UnlessSpinFailed(CheckBigWin()),
             // All WinLine Ani
-            ShowChangAniAfterGet(),
-            //Free Game
+            UnlessSpinFailed(ShowChangAniAfterGet()),
+            //Free Game (checks for a failed request itself)
             CheckFreeSpin(),
             //Get Reward
-            CheckGetResoure()
+            UnlessSpinFailed(CheckGetResoure())
         };
     }
 
@@ -84,9 +92,12 @@
         yield return EngineU5.NetManagerV2.NetManager<Common.Net.Internal.CasinoConnector, Common.Net.CasinoRequest, Common.Net.CasinoResponse>.SendAsync(request);
 
         var result = request.Result;
+        // Assigned on every answer, so a good spin clears the mark of an earlier failed one.
+        _spinRequestFailed = !result.IsValid;
         if (result.IsValid)
         {
-            // On failure GameRunData is not assigned here, and only the network error is reported.
+            // On failure GameRunData is not assigned here and keeps its earlier value. The network
+            // error is reported, and _spinRequestFailed keeps later steps off the old result.
             GameRunData = result.Data;
         }
         else
@@ -97,6 +108,10 @@
 
     protected override IEnumerator CheckFreeSpin()
     {
+        // After a failed request GameRunData may hold the free spins of an earlier spin, or
+        // nothing at all, so it must not be read.
+        if (_spinRequestFailed) yield break;
+
         var freeData = GameRunData["free"];
         // Without "free" data the step ends at once with no sound.
         if (freeData == null) yield break;
@@ -104,4 +119,17 @@
         SlotController.SlotSoundPool.Play(5134);
         yield return CoroutineV2.Single(base.CheckFreeSpin()).Start();
     }
+
+    // Runs the step only when the spin request did not fail. The step list is built before the
+    // answer arrives, so the check has to wait until the step's turn comes.
+    private IEnumerator UnlessSpinFailed(IEnumerator step)
+    {
+        if (_spinRequestFailed) yield break;
+
+        // Pass on each yielded value so the step is driven by the same runner as before.
+        while (step.MoveNext())
+        {
+            yield return step.Current;
+        }
+    }
 }
